The error dialog describes three family instances: the template's reference, the template element and the new copy's reference. The rule for choosing between the host work plane and the level is written out in full for each of them, differing only in the variable and the label. Anyone adjusting the wording or the "-" fallback has to make the same change three times, and a missed one would make the group boxes contradict each other. The rule should exist in one place and serve all three instances. The texts shown must stay exactly as they are today.

The three-argument constructor sets a name label and then a level label for each of reference, dependent and target. The name part is one plain assignment. The level part is an if/else: when the family's placement type is WorkPlaneBased, the label gets WorkPlaneText formatted with the host's name, otherwise it gets LevelText formatted with the level's name. Either way a missing host or level is shown as "-". That branch is spelled out three times, and the copies differ only in which instance they read and which label they write.

Nothing is wrong with the output today, so the cost is in maintenance. The dialog exists so that a user can compare three elements, and the comparison only works if all three are described by the same rule. At present that agreement is kept by hand. The comments already admit it: the second block says it follows the same rule as the reference above, and the third says so again. A rule that needs comments to tie its copies together is better expressed once, so that the code itself guarantees what the comments claim.

I want a small private method that takes a FamilyInstance and returns the finished text, with the constructor assigning the result to lRefLevel, lDepLevel and lTarLevel. It needs nothing from the form's state, so it can be static. I call it GetPlacementText, because the result may describe either a host or a level and the placement type decides which. The explanation of the rule and the remark about GetLevel belong with it, since that is where a reader will look for them.

The obvious alternative is a helper that takes the instance together with both labels and fills them. It would save the three name assignments too, but those are trivial, and the method would then have to know about controls and receive two labels of the same type that are easy to swap. Returning a string keeps the decision separate from the display, and the constructor still shows plainly which instance feeds which group box. A loop over arrays of instances and labels would hide that pairing for only three entries.

Take a reference that is WorkPlaneBased and has no host. Under the present lines the first branch runs, the conditional yields "-", and lRefLevel shows WorkPlaneText formatted with "-". Under the new lines the method takes its early return with the same format call and the same "-", and the constructor puts that string in lRefLevel. Now take a target with another placement type whose level is named "EG". Today the else branch gives LevelText formatted with "EG"; afterwards the method passes its if and returns that same string for lTarLevel.

I keep the order of work as it is. Each name is still assigned before the matching level text is computed, so a null instance still fails on reading Name, before the new method is reached. I also keep both calls to GetLevel in the conditional, one for the null test and one for the name. Holding the result in a local would be tidy, but it is a separate question from the repetition, and leaving the expression alone makes it easy to confirm that only the instance's variable name differs from the old branches.

Little else has to follow. The constructor's signature stays the same, so code that opens the dialog is unaffected, and the new method is private, so nothing outside can come to depend on it. The comments above the second and third blocks remain true, as both instances still use the same rule as the first. No resource string changes, and the two format calls keep their single argument.

A test, if one is written, should pin down the four outcomes: work-plane-based with and without a host, and any other placement with and without a level. It should also give the three instances different names and check that each level label describes its own instance, because passing the wrong variable is the one slip this change could introduce. Real FamilyInstance objects probably need a running Revit session, so a manual check of the dialog with mixed placement types is the realistic route.

@@ -53,42 +53,16 @@
             // All three arguments must be non-null, since their Name and Symbol are read without
             // checks.
             lRefElem.Text = reference.Name;
-            // Work-plane-based families show their host's name through WorkPlaneText, and all
-            // others show their level's name through LevelText. For example, a work-plane-based
-            // instance with no host shows WorkPlaneText formatted with "-".
-            if (reference.Symbol.Family.FamilyPlacementType.Equals(FamilyPlacementType.WorkPlaneBased))
-            {
-                lRefLevel.Text = String.Format(Resources.VelvaTro.WorkPlaneText, (reference.Host != null ? reference.Host.Name : "-"));
-            }
-            else
-            {
-                // GetLevel is called once for the null test and again for the name, so a null
-                // result falls back to "-".
-                lRefLevel.Text = String.Format(Resources.VelvaTro.LevelText, (reference.GetLevel() != null ? reference.GetLevel().Name : "-"));
-            }
+            lRefLevel.Text = GetPlacementText(reference);
 
             // The template element uses the same name and level-or-host rule as the reference
             // above.
             lDepElem.Text = dependent.Name;
-            if (dependent.Symbol.Family.FamilyPlacementType.Equals(FamilyPlacementType.WorkPlaneBased))
-            {
-                lDepLevel.Text = String.Format(Resources.VelvaTro.WorkPlaneText, (dependent.Host != null ? dependent.Host.Name : "-"));
-            }
-            else
-            {
-                lDepLevel.Text = String.Format(Resources.VelvaTro.LevelText, (dependent.GetLevel() != null ? dependent.GetLevel().Name : "-"));
-            }
+            lDepLevel.Text = GetPlacementText(dependent);
 
             // The new copy's reference uses the same rule, filling the third group box.
             lTarElem.Text = target.Name;
-            if (target.Symbol.Family.FamilyPlacementType.Equals(FamilyPlacementType.WorkPlaneBased))
-            {
-                lTarLevel.Text = String.Format(Resources.VelvaTro.WorkPlaneText, (target.Host != null ? target.Host.Name : "-"));
-            }
-            else
-            {
-                lTarLevel.Text = String.Format(Resources.VelvaTro.LevelText, (target.GetLevel() != null ? target.GetLevel().Name : "-"));
-            }
+            lTarLevel.Text = GetPlacementText(target);
         }
 
         /// <summary>Metod zur Initialisierung der Textinhalte.</summary>
@@ -106,6 +80,24 @@
             label1.Text = String.Format("- Bitte stellen Sie sicher, dass sowohl die Referenz der Vorlage als auch die Referenz der neuen Exemplare gültige Ebenen haben.\n\n" +
                 "-Bitte prüfen Sie, ob das Referenzelement der neuen Exemplare den gleichen Abstand von seiner zugehörigen Ebene hat wie die Referenz der Vorlagenelemente.\n\n" +
                 "-Wenn die Referenz der neuen Exemplare mit einer anderen Ebene als der Ebene der Referenz des Vorlagenelements verbunden ist, stellen Sie bitte sicher, dass alle Sekundärebenen um die zugehörige Ebene der Referenz des Vorlagenelements auch um die zugehörige Ebene der Referenz der neuen Kopien vorhanden sind.");
+        }
+
+        /// <summary>Liefert den Anzeigetext zur Ebene oder Arbeitsebene eines Exemplars.</summary>
+        /// <param name="instance">Das zu beschreibende Exemplar.</param>
+        /// <returns>Der formatierte Text mit dem Namen der Ebene oder des Hosts.</returns>
+        private static string GetPlacementText(FamilyInstance instance)
+        {
+            // Work-plane-based families show their host's name through WorkPlaneText, and all
+            // others show their level's name through LevelText. For example, a work-plane-based
+            // instance with no host shows WorkPlaneText formatted with "-".
+            if (instance.Symbol.Family.FamilyPlacementType.Equals(FamilyPlacementType.WorkPlaneBased))
+            {
+                return String.Format(Resources.VelvaTro.WorkPlaneText, (instance.Host != null ? instance.Host.Name : "-"));
+            }
+
+            // GetLevel is called once for the null test and again for the name, so a null
+            // result falls back to "-".
+            return String.Format(Resources.VelvaTro.LevelText, (instance.GetLevel() != null ? instance.GetLevel().Name : "-"));
         }
 
         /// <summary>Überschreibt die <see cref="Dispose(bool)"/> Methode, um die Komponenten zu  bereinigen.</summary>
